When several daily goals complete together, their popups play one after another, and the player has to sit through the full wait on each one with no idea how many are still to come. Please let the player get through such a run at their own pace. Pressing a button should move on to the next goal, or close the popup if it is the last. The popup should also be able to show how many goals are waiting. A quick double tap must not skip a goal unread. Both controls are optional; scenes without them must behave as they do today.

The popups are strictly timed. ShowQueuedGoals takes one goal off goalsCompletedQueue, hands it to ShowGoal, and then yields a WaitForSeconds built from timeBetweenPopups, which defaults to 1.5. Only after that does it look at the queue again and start another pass. Nothing the player does can influence that wait, and nothing on the popup says whether more goals follow.

Take three goals completing at second 10 with the default wait. The first event finds showing false and starts a run, and the other two are queued. The popups then appear at about 10, 11.5 and 13, whatever the player does. That is tolerable for one goal, but with several it means watching a banner the player may already have read.

The obstacle is the yield instruction itself. Once a WaitForSeconds has been handed to the engine there is no way to tell it to finish early. I could stop the coroutine on a press and start a fresh one, but then the press handler has to keep the showing flag right as well, and a goal arriving at the wrong moment could start a second run. I prefer to keep a single run in charge and let a press only raise a flag that the run reads.

So the wait becomes a loop that yields one frame at a time until either Time.time reaches the end of the wait or skipRequested is set. I use Time.time because WaitForSeconds also counts scaled time, so a slowed or paused game treats the popups as it does now. A do-while matters here: it yields at least once even when timeBetweenPopups is 0, so a zero setting still does not collapse several popups into one frame.

The press handler has two duties. It raises the flag, and if the queue is empty it turns the panel off, because then there is no next goal to replace what is on screen. When goals are still queued I leave the panel alone: ShowGoal already turns it off and on again for the next goal, and hiding it earlier would only leave a gap of a frame. A press after the last wait has run out closes the panel too, which is what a player expects if it is still up.

A double tap is the case most likely to go wrong. The first tap brings up the next goal almost immediately, and the second would dismiss it before anyone could read it. I therefore record when each popup appears and ignore presses within minTimeBeforeSkip, 0.3 seconds by default. This one is measured with Time.unscaledTime, because it is about how fast a hand moves, and a press should still count while game time is paused.

With the same three goals and the button assigned, a press at 10.6 is 0.6 seconds into the first popup, so it counts and the second goal appears on the next frame. A second tap at 10.7 is only about 0.1 seconds into the new popup and is ignored. Left alone, the second popup then waits until about 12.1 before the third one shows, instead of the third coming at 13.

The count has to be refreshed in two places. ShowGoal runs after its goal has been dequeued, so the queue length there is exactly the number still waiting. Goals can also arrive while a popup is up, and in that case OnGoalCompleted only enqueues, so it needs to refresh the label itself. In the example the first popup starts with no number, goes to +1 and then +2 as the other events come in, and the second popup opens with +1. At zero the text is empty, so a lone goal shows no odd +0. A plus sign and a number also avoid adding a word that would need translating.

The flag must not leak from one popup into the next. Clearing it in ShowGoal covers every route: a normal skip, a press made when no run is active, and a press followed by a disable before the loop resumes. Since each pass calls ShowGoal before it waits, the disable path needs no reset of its own. A goal that arrives between the press on the last popup and the next frame is also fine, because it is queued and the run checks the queue once the loop ends.

Listener handling follows the pattern already used for the goal event: the button is hooked in OnEnable and unhooked in OnDisable, so repeated enabling does not stack handlers. Both new references may be left empty. The host builds its Backgammon scene by adding this component by type name, and probably fills in fields separately, so code that knows nothing about the new ones must keep working. With neither assigned, no handler is registered, the flag is never raised, and the loop runs its full time.

The button most naturally sits inside the panel, so it appears and disappears with it. A button placed elsewhere would still be harmless when no popup is up: pressing it would turn off an already inactive panel, and the flag would be cleared by the next ShowGoal. How the panel hides after an untouched popup is probably an animation of its own, which I leave alone.

A test should pin down that three goals without a button keep the 1.5 second spacing, that a press past the 0.3 second guard brings the next goal on the following frame, and that an earlier press does nothing. It should also check that a press on the last goal deactivates the panel, that a goal completed afterwards still gets its full wait, and that the label follows the queue both when goals arrive and when they are shown.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Shows completed daily goals one at a time, waiting timeBetweenPopups seconds between each popup.
+/// With a skip button assigned the player can cut that wait short, and with a waiting count
+/// assigned the popup tells how many more goals are queued.
 /// </summary>
 public class DailyGoalCompletedFeedback : MonoBehaviour
 {
@@ -21,6 +23,19 @@
 
 	[SerializeField] float timeBetweenPopups = 1.5f;
 
+	// Optional. Without it every popup keeps its full wait.
+	[SerializeField] Button skipButton;
+	// Optional. Shows the number of goals still queued behind the current popup.
+	[SerializeField] TextMeshProUGUI waitingCount;
+	// Presses this soon after a popup appears are ignored, so that a double tap does not skip the
+	// next goal unread. In real seconds, independent of the time scale.
+	[SerializeField] float minTimeBeforeSkip = 0.3f;
+
+	// Raised by a press on the skip button, cleared whenever a new popup appears.
+	bool skipRequested = false;
+	// Unscaled time at which the current popup appeared.
+	float shownAt = 0f;
+
 	void Awake()
 	{
 		manager = DailyGoalsManager.Instance;
@@ -29,6 +44,9 @@
 	void OnEnable()
 	{
 		manager.OnGoalCompleted.AddListener(OnGoalCompleted);
+		if(skipButton != null)
+			skipButton.onClick.AddListener(OnSkipPressed);
+
 		// A run that a disable stopped goes on with the goals still queued.
 		if(goalsCompletedQueue.Count > 0)
 			StartCoroutine(ShowQueuedGoals());
@@ -37,6 +55,9 @@
 	void OnDisable()
 	{
 		manager.OnGoalCompleted.RemoveListener(OnGoalCompleted);
+		if(skipButton != null)
+			skipButton.onClick.RemoveListener(OnSkipPressed);
+
 		// Disabling stops a running pass, which then never clears the flag itself.
 		showing = false;
 	}
@@ -51,6 +72,8 @@
 
 		if(!showing)
 			StartCoroutine(ShowQueuedGoals());
+		else
+			UpdateWaitingCount();
 	}
 
 	/// <summary>
@@ -63,7 +86,14 @@
 
 		ShowGoal(goalsCompletedQueue.Dequeue());
 		
-		yield return new WaitForSeconds(timeBetweenPopups);
+		// WaitForSeconds cannot be cut short, so the wait goes frame by frame. Like WaitForSeconds
+		// it uses scaled time and lasts at least one frame.
+		float waitEnd = Time.time + timeBetweenPopups;
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < waitEnd && !skipRequested);
 
 		if(goalsCompletedQueue.Count > 0)
 			StartCoroutine(ShowQueuedGoals());
@@ -73,10 +103,42 @@
 
 	void ShowGoal(DailyGoal goal)
 	{
+		skipRequested = false;
+		shownAt = Time.unscaledTime;
+
 		SetDescription(goal);
+		UpdateWaitingCount();
 		// Turning the panel off and on again restarts its appearance even if it was still active.
 		panel.SetActive(false);
 		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the wait of the current popup. The running pass then shows the next queued goal, or,
+	/// when none is left, the panel is closed right here.
+	/// </summary>
+	void OnSkipPressed()
+	{
+		if(Time.unscaledTime - shownAt < minTimeBeforeSkip)
+			return;
+
+		skipRequested = true;
+
+		// With goals queued the panel stays on, ShowGoal restarts it for the next one.
+		if(goalsCompletedQueue.Count == 0)
+			panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows how many goals wait behind the current popup, or nothing when it is the last one.
+	/// </summary>
+	void UpdateWaitingCount()
+	{
+		if(waitingCount == null)
+			return;
+
+		int waiting = goalsCompletedQueue.Count;
+		waitingCount.text = waiting > 0 ? "+" + waiting : string.Empty;
 	}
 
 	void SetDescription(DailyGoal dailyGoal)
